Empty pass-thru messages are shown as a "First Frame" only when their RxStatus equals exactly 2. RxStatus is a set of status bits, so a first-frame indication that also carries another bit, such as the extended-addressing or transmit-type flag, is shown as "(No Data Returned)" in Quick View and as "Empty Message" in Raw Messages, and is marked as empty. Any empty message whose start-of-message bit is set should be recognised as a first frame in both views, whatever other bits come with it. Messages with data, and empty messages without that bit, should look as they do today.

The Quick View loop and the Raw Messages loop each decide for themselves whether an empty message is a first-frame indication. Quick View tests `(m_iPTM[iData].DataSize == 0) && ((RxStatus == 2) || (RxStatus == 2))`. The two operands of that `||` are identical, which suggests the condition was meant to cover more than one case and never did. Raw Messages runs `switch (Msg.RxStatus)` with `case 2:` and sends every other value to `default`, where `append(true)` is called on the node's MessageID and the caption becomes "Empty Message".

RxStatus in a pass-thru message is a bit field, and 0x02 is probably the start-of-message bit. A first-frame indication can come with other bits set. For example, a first frame on an extended-addressing channel probably arrives with RxStatus 0x82. Against the present lines, an empty message with 0x82 fails `== 2`. Quick View then takes the `else if (DataSize == 0)` branch and shows red "(No Data Returned)". Raw Messages falls to `default`, which flags the MessageID through `append(true)` and captions the row "Empty Message". A normal first frame therefore looks like a failed read in both views.

The fix is to test the bit instead of the whole value. I want that test in one place, so I plan a small private static helper that takes a PASSTHRU_MSG and returns true when DataSize is 0 and RxStatus has the start-of-message bit set. The bit becomes a named private constant next to m_InfoTree, so the meaning of 0x02 is written down once. I could patch the two sites separately with `(RxStatus & 2) != 0`, but that is the same duplication that already let the identical operands go unnoticed, and the two views could drift apart again. A constant from the driver library may exist, but I do not want to depend on a name I have not checked, so the file defines its own.

In Quick View, the new condition replaces the duplicated one directly. The following `else if (DataSize == 0)` branch still catches every other empty message, and the data branch is untouched. In Raw Messages, the switch becomes an if / else-if chain. First frame comes first, then an empty message with `append(true)` and "Empty Message", then the existing `else` with "Message". This keeps the rule that only non-first-frame empty messages are flagged through append.

Edge cases. A message with data and the start-of-message bit set still shows as data, because the helper requires DataSize == 0, as both current conditions do. An empty message with RxStatus 0x08 has no start-of-message bit, since 0x08 & 0x02 is 0, so it stays "(No Data Returned)" and "Empty Message" as today. An empty message with RxStatus exactly 2 gives the same result before and after. The constant is a small positive int, so the `&` compiles whether RxStatus is declared signed or unsigned, and the result is only compared with zero.

Worked example. Take two empty messages, one with RxStatus 0x02 and one with 0x82. Today the first shows "Start of Message \ First Frame" and "First Frame". The second shows "(No Data Returned)" and "Empty Message", and append(true) is called on it. With the new lines, both show the first-frame text and caption, and append is not called for either. In both versions, setUnknown is still called on the Quick View DataID for both, because the first-frame branch and the no-data branch both call it.

The comments above both decisions describe "RxStatus 2" as the trigger. That becomes false, so I reword both to say the start-of-message bit is set, whatever other bits accompany it. The comment on the Raw Messages captions also mentions "every other status", and it has to describe the new order of checks.

A test should build empty PASSTHRU_MSG values with RxStatus 0x02, 0x82 and 0x08 and one message with data. It should check the Quick View cell text and the Raw Messages caption for each. The first two should give the first-frame texts, 0x08 the empty texts, and the data message its coloured hex string and "Message". It should also check that MessageID append is called only for the 0x08 case.

@@ -34,6 +34,11 @@
         /// Reference to the global info tree
         /// </summary>
         AdvTree m_InfoTree;
+
+        /// <summary>
+        /// RxStatus bit that marks the start of a multi-frame message (first frame indication)
+        /// </summary>
+        private const int RX_START_OF_MESSAGE = 0x02;
 
         #endregion Private Members
 
@@ -200,11 +205,11 @@
 
                 strCreate = string.Empty;
 
-                // An empty message with RxStatus 2 is shown as a first frame, and any other empty
+                // An empty message whose RxStatus has the start-of-message bit set is shown as a
+                // first frame, whatever other status bits come with it, and any other empty
                 // message as no data. Both cases mark the DataID through setUnknown and leave the
                 // stored hex string unset.
-                if ((m_iPTM[iData].DataSize == 0) && ((m_iPTM[iData].RxStatus == 2)
-                    || (m_iPTM[iData].RxStatus == 2)))
+                if (IsFirstFrameIndication(m_iPTM[iData]))
                 {
                     Global.EventHandler.setUnknown(nodeResult.Tag as DataID, true);
                     strCreate += "<font color=\"#6692C6\">Start of Message \\ First Frame</font>";
@@ -305,21 +310,18 @@
                 cellCaption = new Cell();
                 cellCaption.Editable = false;
 
-                // With no data, RxStatus 2 is captioned "First Frame", and every other status is
-                // captioned "Empty Message" after append(true) is called on the node's MessageID.
-                // Any message with data is captioned "Message".
-                if (Msg.DataSize == 0)
-                {
-                    switch (Msg.RxStatus)
-                    {
-                        case 2:
-                            cellCaption.Text = "First Frame";
-                            break;
-                        default:
-                            ((MessageID)pTreeNode.Tag).append(true);
-                            cellCaption.Text = "Empty Message";
-                            break;
-                    }
+                // With no data and the start-of-message bit set in RxStatus (whatever other bits
+                // come with it), the message is captioned "First Frame". Any other empty message
+                // is captioned "Empty Message" after append(true) is called on the node's
+                // MessageID. Any message with data is captioned "Message".
+                if (IsFirstFrameIndication(Msg))
+                {
+                    cellCaption.Text = "First Frame";
+                }
+                else if (Msg.DataSize == 0)
+                {
+                    ((MessageID)pTreeNode.Tag).append(true);
+                    cellCaption.Text = "Empty Message";
                 }
                 else
                 {
@@ -359,6 +361,15 @@
 
         #endregion
         #region Private Methods
+
+        /// <summary>
+        /// True when the message carries no data and its RxStatus has the start-of-message bit
+        /// set, regardless of any other status bits.
+        /// </summary>
+        private static bool IsFirstFrameIndication(PASSTHRU_MSG msg)
+        {
+            return (msg.DataSize == 0) && ((msg.RxStatus & RX_START_OF_MESSAGE) != 0);
+        }
 
         /// <summary>
         /// Opens the CreateMessage dialog on the button's wrapped message. On OK, the button's Tag
